A progress row records when its step finished, but not how long the step has been running or how much longer it will probably take. On long operations the user sees a percentage and has to guess the rest.

Each step should offer its running time and an estimate of the time left, both as values and as display text a view can bind to, refreshed whenever progress changes. The running time freezes when the step is done. The estimate should not be distorted by a step waiting before its work begins, and it stays empty while there is no sound basis for it, for instance on indeterminate or finished steps.

The only time a step knows today is `FinishedAt`, stamped with `DateTime.Now` once the value reaches `MAX`. Nothing records a beginning, so a finishing time has nothing to be compared with. A view can show that a step ended at a certain moment, but not that it took two minutes, and during the run it has no time to show at all.

The missing piece belongs in this class, because it is the one place where every changed progress value passes. The comment before the event invocation says listeners are notified on every changed value, so a view could collect timestamps itself. Each view would then repeat the same bookkeeping, and one that attaches late would miss the early values. The step is created before any of that, so it can measure from its own start.

There are two different questions here, and they need different starting points. How long has this row existed as running work is best answered from creation, because a step may go straight from nothing to complete with no report in between, and then creation is the only earlier moment available. How long will the rest take is a question about speed, and creation is a poor start for that, since a step may be created well before its work begins.

So I use one `Stopwatch` started with the object, and for the estimate I remember the stopwatch reading and the progress at the first changed value. The speed is the progress gained since that reading divided by the time passed since then. The remaining time is the measured seconds multiplied by what is left up to `MAX`, divided by what was gained.

Take a step that waits 60 seconds, reports 0.25 at second 70 and 0.5 at second 80. At present those two values yield no time information whatsoever. With the new code the first report only sets the starting point, and the second sees 0.25 gained in 10 seconds with 0.5 still to go, which gives 20 seconds and the text `0:00:20`. Dividing by the time since creation instead would give 80 seconds, because it would count the waiting as work.

The finishing case is simpler. If the same step reaches 1.0 at second 100, today it stamps `FinishedAt` and announces `IsDone`, and that is all. With the change the stopwatch also stops right there, so the elapsed text reads `0:01:40` and stays at that however late the view reads it. The remaining time becomes null and its text is empty.

I prefer `Stopwatch` over subtracting two `DateTime.Now` values. `DateTime.Now` is local wall-clock time, so a daylight saving change or a clock correction in the middle of a long operation would produce a wrong or even negative duration. `FinishedAt` remains a wall-clock moment, because that is what it is for. `System.Diagnostics` also holds the `DebuggerDisplay` attribute family, so `Stopwatch` brings in no new dependency.

An estimate taken from a tiny advance jumps around wildly, so I require at least 0.01 of measured progress before giving one. There is also an upper limit of one day. Above that a figure is more noise than information, and the check runs before `TimeSpan.FromSeconds`, which throws on values too large for a `TimeSpan` and on NaN. The comparison is false for NaN, so that path ends in null as well.

Progress can also go down, for example when the same row is used for a second pass. If the value falls to the starting point or below it, measuring begins again from there and the estimate is blank until enough has been gained. A small step back that stays above the starting point does not restart anything. If values arrive slightly out of order, restarting on each dip would make the text flicker between empty and filled, while the average since the start hardly moves.

Indeterminate steps need their own rule. Setting `IsIndeterminate` to true says the length of the work is unknown, so any estimate derived earlier is void. The setter then forgets the starting point and the estimate. Setting it to false needs no such action: the progress path does exactly that on each changed value, and clearing there would destroy the measurement it is about to use.

The order inside the progress path matters. The times are updated after the indeterminate flag is cleared and before `onProgressChanged` is invoked, so a handler of `ProgressChangedEvent` already reads an estimate that matches the new value. The estimate is stored at that moment instead of being calculated on each read. Otherwise two reads between reports would differ, and a stalled step would show a growing figure with no notification behind it.

The elapsed value is read live from the stopwatch, but a binding only picks it up when the property change is announced, which happens on a changed progress value or on a switch to indeterminate. An indeterminate step that never reports therefore shows a stale elapsed text until it ends. A ticking display would need a timer and a decision on which thread it runs, and I do not want every row to own one. A view that wants ticking can poll the value.

For display I follow hours, minutes and seconds without any words, so nothing needs translating. Hours come from `TotalHours`, so a step running for 25 hours shows `25:00:00` rather than dropping the day. The remaining time is rounded up to whole seconds, so half a second left reads as one second and not as zero. Existing members keep their names and results, and `ExtendedProgressBarScope` goes on constructing steps with the same four arguments. What an observer does notice is four additional property change notifications per changed value.

Tests should pin down that the first report gives no estimate, that a second report with enough gain gives a positive one, and that a wait before the first report does not enter it. They should also check that falling back to the starting value blanks the estimate, that switching to indeterminate does too, and that after reaching 1 the elapsed value no longer changes between two reads. As the stopwatch is real, these should compare against generous bounds and not exact seconds. The views probably still need bindings before users see the new texts, and that has to be checked separately.

@@ -4,6 +4,9 @@
  * they can be closed together. Reaching 1 stamps FinishedAt, which marks the step done. Any
  * changed progress value ends the indeterminate state and raises ProgressChangedEvent. Disposing
  * completes the step and its sub-steps, then asks the scope to remove done steps.
+ * The step also measures its running time from creation until it is done, and estimates the
+ * remaining time from the speed seen since the first reported progress. Both are refreshed with
+ * every changed progress value.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,16 @@
 
     public const double MAX = 1.0;
 
+    /// <summary>
+    /// Progress that has to be gained before the remaining time is estimated.
+    /// </summary>
+    private const double MIN_MEASURED_PROGRESS = 0.01;
+
+    /// <summary>
+    /// Longer estimates are too uncertain to be offered.
+    /// </summary>
+    private static readonly TimeSpan MaxRemainingTime = TimeSpan.FromDays(1);
+
     private readonly IExtendedProgressBarScope progressBarScope;
     private readonly IProgressDetailStep parentStep;
     private readonly List<IProgressDetailStep> subSteps;
@@ -43,6 +56,17 @@
     private bool isIndeterminate;
     private DateTime? finishedAt;
 
+    /// <summary>
+    /// Runs from the creation of the step until it is done.
+    /// </summary>
+    private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+    /// <summary>
+    /// Stopwatch reading and progress from which the current speed is measured.
+    /// </summary>
+    private TimeSpan? measureStartTime;
+    private double measureStartProgress;
+    private TimeSpan? remainingTime;
+
     private EventHandler onProgressChanged;
 
     public ProgressDetailStep(
@@ -115,6 +139,7 @@
           if (value >= MAX)
           {
             this.FinishedAt = DateTime.Now;
+            this.stopwatch.Stop();
             this.progress = MAX;
             this.OnPropertyChanged(nameof(this.FinishedAt));
             this.OnPropertyChanged(nameof(this.IsDone));
@@ -122,6 +147,9 @@
 
           // since the caller ius calling a progress Value this is never indeterminate anymore
           this.IsIndeterminate = false;
+
+          // Listeners of the event below already see times that match the new value.
+          this.UpdateTimes();
 
           // Listeners are notified on every changed value, not only on completion.
           this.onProgressChanged?.Invoke(this, EventArgs.Empty);
@@ -159,6 +187,14 @@
       {
         if (this.SetProperty(ref this.isIndeterminate, value))
         {
+          // The length of the work is unknown now, so an earlier estimate is void.
+          if (value)
+          {
+            this.measureStartTime = null;
+            this.remainingTime = null;
+            this.NotifyTimesChanged();
+          }
+
           this.OnPropertyChanged(nameof(this.ProgressText));
         }
       }
@@ -174,6 +210,36 @@
       get => this.finishedAt;
 
       private set => this.finishedAt = value;
+    }
+
+    /// <summary>
+    /// Time since the step was created; stands still once the step is done.
+    /// </summary>
+    public TimeSpan ElapsedTime => this.stopwatch.Elapsed;
+
+    /// <summary>
+    /// The elapsed time as hours, minutes and seconds, so 100 seconds show as 0:01:40.
+    /// </summary>
+    public string ElapsedTimeText => FormatTime(this.ElapsedTime);
+
+    /// <summary>
+    /// Estimated time until the step is done, as of the last changed progress value. Null while
+    /// there is no basis for an estimate and after the step is done.
+    /// </summary>
+    public TimeSpan? RemainingTime => this.remainingTime;
+
+    /// <summary>
+    /// Empty without an estimate; otherwise the remaining time rounded up to whole seconds.
+    /// </summary>
+    public string RemainingTimeText
+    {
+      get
+      {
+        var remaining = this.remainingTime;
+        return remaining.HasValue
+          ? FormatTime(TimeSpan.FromSeconds(Math.Ceiling(remaining.Value.TotalSeconds)))
+          : string.Empty;
+      }
     }
 
     public event EventHandler ProgressChangedEvent
@@ -191,6 +257,62 @@
       this.subSteps.Add(subStep);
       return subStep;
     }
+
+    /// <summary>
+    /// Brings the remaining time in line with the current progress and announces all times.
+    /// </summary>
+    private void UpdateTimes()
+    {
+      if (this.IsDone)
+      {
+        this.remainingTime = null;
+      }
+      else if (!this.measureStartTime.HasValue || this.progress <= this.measureStartProgress)
+      {
+        // First report, or the progress fell back to where measuring began: start from here. The
+        // time before the first report may be waiting time and must not count as work.
+        this.measureStartTime = this.stopwatch.Elapsed;
+        this.measureStartProgress = this.progress;
+        this.remainingTime = null;
+      }
+      else
+      {
+        this.remainingTime = this.EstimateRemainingTime(this.measureStartTime.Value);
+      }
+
+      this.NotifyTimesChanged();
+    }
+
+    private TimeSpan? EstimateRemainingTime(TimeSpan startTime)
+    {
+      var measuredProgress = this.progress - this.measureStartProgress;
+      if (measuredProgress < MIN_MEASURED_PROGRESS)
+      {
+        return null;
+      }
+
+      var measuredSeconds = (this.stopwatch.Elapsed - startTime).TotalSeconds;
+      var remainingSeconds = measuredSeconds * (MAX - this.progress) / measuredProgress;
+
+      // The comparison is also false for NaN, which TimeSpan could not represent.
+      return remainingSeconds <= MaxRemainingTime.TotalSeconds
+        ? TimeSpan.FromSeconds(remainingSeconds)
+        : (TimeSpan?)null;
+    }
+
+    private void NotifyTimesChanged()
+    {
+      this.OnPropertyChanged(nameof(this.ElapsedTime));
+      this.OnPropertyChanged(nameof(this.ElapsedTimeText));
+      this.OnPropertyChanged(nameof(this.RemainingTime));
+      this.OnPropertyChanged(nameof(this.RemainingTimeText));
+    }
+
+    /// <summary>
+    /// Hours are not limited to a day, so 25 hours show as 25:00:00.
+    /// </summary>
+    private static string FormatTime(TimeSpan time) =>
+      $"{(int)time.TotalHours}:{time:mm\\:ss}";
 
     public bool IsDisposed => this.isDisposed;
 
